A configuration that overrides a URL protocol from the package cannot be brought back in line with it without losing other work. Copying from the internal subsystem either wipes every protocol in the configuration or leaves each one already present untouched, and adding a protocol whose name is taken with other settings just throws.

Callers should be able to see which of a configuration's protocols differ from the internal ones, overwrite a single protocol without changing its position, and merge so that the internal settings win while protocols only the configuration has survive. Existing calls must behave as they do today.

The need comes from how a configuration relates to the package. Each dynamic configuration file gets its own URL protocol subsystem under its own name, next to the internal one, so the same protocol can exist twice with different settings. Sooner or later somebody wants to know where the two disagree and to settle it, and the present methods offer very little for that.

CopyExtensionsFromInternal has a single switch. With replaceAll set, the list is cleared and everything internal is copied in. Without it, the method collects the protocols already present in existing and calls Add only for internal items that existing does not contain. An item that is present is silently passed over, whether its settings match the internal ones or not. There is no setting in between, where the internal definition wins but the configuration's own protocols stay.

Take a configuration holding mailto with changed settings and then ftp, while the internal subsystem holds mailto and http. Today CopyExtensionsFromInternal(true) gives mailto with internal settings and http, and ftp is gone. CopyExtensionsFromInternal(false) gives the changed mailto, ftp and http, so mailto stays out of line. What I want to offer as well is internal mailto, ftp, http, in that order.

Doing it by hand through Add does not work either. When UrlProtocolList.Contains(extension) is true for a protocol that is not an exact match, Add throws an AppExtensionException saying that a protocol with the same name already exists. The caller has to call Remove first and Add afterwards. That puts the protocol at the end of the list, and for a moment the configuration lacks it altogether. If the second call fails, it stays missing.

So the base I need is an overwrite that works in place. Replace looks up the index with UrlProtocolList.IndexOf, clones the incoming extension for this configuration and assigns the clone to that index. In the example, Add with internal mailto throws, while Replace with the same argument stores a clone at index 0 and leaves ftp at index 1. Position matters to me because the XML writer walks UrlProtocols in a loop, so list order probably ends up as element order in the saved file.

I keep Replace close to the conventions of Add. It returns null for null, stores a clone rather than the caller's object, and hands back the stored instance when that one already matches exactly. The last point means that overwriting with identical settings does not swap an object somebody may be holding. When no protocol with the name exists, it goes through Add, so Replace does not bring a second way of its own for a new entry to reach the list. The clone is made before the assignment, so a failing Clone leaves the old protocol where it was.

I could have loosened Add so that it overwrites instead of throwing, but I reject that. The exception is documented behaviour and a caller may depend on it to notice a clash. Overwriting settings should be something the caller asks for by name. I do sharpen the exception text in the documentation of Add, because "Invalid parameters." does not say when it is thrown or what to do about it.

For the merge I add an overload with a second flag, overwriteExisting, and let the present signature call it with false. The default value of replaceAll stays on the one-argument method, so a call with no argument or with one still binds there and compiles as before. With the flag off, the loop does what it does today: Add for absent protocols, nothing for present ones. With it on, a present protocol goes to Replace. I leave the new parameters without defaults so the two methods cannot compete for the same call.

An alternative is to put the second flag on the existing method as another optional parameter. That would keep source calls working, but it changes the signature, and assemblies already built against this public library would no longer find the method. An overload avoids that for a few more lines. It also lets the documentation say plainly that overwriteExisting has no effect when replaceAll is true, since nothing is left to overwrite after the list is cleared.

Overwriting blindly is uncomfortable, so a caller also needs to see the disagreements first. GetInternalConflicts walks the internal protocols, finds the counterpart here by IndexOf and compares it with EqualsExact. The internal item is cloned with ConfigurationName before the comparison, because the exact comparison may well take the configuration into account, and an unbound item could then look different for that reason alone. In the example it returns only the changed mailto; ftp and http each exist on one side only and are not conflicts.

It returns the configuration's own instances rather than the internal ones. Those are the objects whose settings are at stake, and the caller can show them or pass them to Remove. The collection is a snapshot, so a merge that runs afterwards does not alter it. For the internal subsystem I return an empty collection: comparing it with itself is harmless, unlike copying into itself, so there is no reason to throw there.

Two edge cases need thought. The membership test in the merge uses existing, which is filled before the loop, and not the live list. If the internal list ever held two differing entries with one name that the configuration lacks, the second would still reach Add and throw, as it does now. If the configuration already has that name, overwriting would let the last internal entry win. I do not want to hide such a state in the old path, so I leave the snapshot as it is. Changing our list inside the loop is safe, because the loop enumerates the internal subsystem's list, which is a different one.

A test should set up the mailto, ftp and http case and pin all three outcomes of the copy, including order. It should check that GetInternalConflicts gives exactly the changed mailto before an overwriting merge and nothing after it. For Replace, it should check that the index is kept, that the stored object is not the argument, that an exact match returns the same instance, and that an unknown protocol lands at the end. One more case should confirm that Add still throws for a clash in name with other settings.

@@ -63,7 +63,8 @@
         /// <param name="extension">URL Protocol extension to add.</param>
         /// <returns>If extension with identical parameters already exists in the subsystem, then existing instance is returned.
         /// Otherwise, a new instance is returned.</returns>
-        /// <exception cref="T:Lorvevo.LibV.Exceptions.AppExtensionException">Invalid parameters.</exception>
+        /// <exception cref="T:Lorvevo.LibV.Exceptions.AppExtensionException">The subsystem already has a protocol with the same name
+        /// but different settings; use <see cref="Replace"/> to overwrite it.</exception>
         public override UrlProtocolExtension Add(UrlProtocolExtension extension)
         {
             if (extension == null)
@@ -81,6 +82,33 @@
                 throw new AppExtensionException("URL Protocol with the same name already exists in the subsystem.");
 
             UrlProtocolList.Add(clone);
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Overwrites the URL protocol extension that has the same name, keeping its position in the subsystem.
+        /// If there is no such extension, the given one is added.
+        /// </summary>
+        /// <param name="extension">URL Protocol extension to store.</param>
+        /// <returns>If extension with identical parameters already exists in the subsystem, then existing instance is returned.
+        /// Otherwise, a new instance is returned.</returns>
+        public UrlProtocolExtension Replace(UrlProtocolExtension extension)
+        {
+            if (extension == null)
+                return null;
+
+            int index = UrlProtocolList.IndexOf(extension);
+            if (index < 0)
+                return Add(extension);
+
+            // As in Add, a clone bound to this configuration is stored, never the caller's instance.
+            UrlProtocolExtension clone = extension.Clone(ConfigurationName);
+
+            if (UrlProtocolList[index].EqualsExact(clone))
+                return UrlProtocolList[index];
+
+            UrlProtocolList[index] = clone;
 
             return clone;
         }
@@ -111,14 +139,54 @@
         }
 
         /// <summary>
+        /// Finds the URL protocols of this subsystem that the internal subsystem defines with different settings.
+        /// </summary>
+        /// <returns>Extensions of this subsystem that differ from their internal counterparts. Protocols that only one of the
+        /// subsystems has are not included. The result is always empty for the internal subsystem.</returns>
+        public ReadOnlyCollection<UrlProtocolExtension> GetInternalConflicts()
+        {
+            List<UrlProtocolExtension> conflicts = new List<UrlProtocolExtension>();
+
+            if (String.IsNullOrEmpty(Configuration))
+                return conflicts.AsReadOnly();
+
+            foreach (UrlProtocolExtension item in GetPackage().IntegrationSubsystems.UrlProtocolHandlerSubsystem.Internal.UrlProtocols)
+            {
+                int index = UrlProtocolList.IndexOf(item);
+                if (index < 0) continue;
+
+                // Compared the way Add does it, using a clone bound to this configuration.
+                if (!UrlProtocolList[index].EqualsExact(item.Clone(ConfigurationName)))
+                    conflicts.Add(UrlProtocolList[index]);
+            }
+
+            return conflicts.AsReadOnly();
+        }
+
+        /// <summary>
         /// Copies extension from internal subsystem to this subsystem. This works in one direction only (from internal subsystem to custom)
         /// as internal subsystem should contain everything this subsystem needs.
         /// </summary>
         /// <param name="replaceAll"><c>true</c> if all extensions should be removed before operation.
-        /// Otherwise, the operation will merge internal and this subsystem's extensions.</param>
+        /// Otherwise, the operation will merge internal and this subsystem's extensions, and protocols that this subsystem
+        /// already has are left as they are.</param>
         /// <exception cref="T:System.InvalidOperationException">Invalid operation; internal subsystem cannot be the source or the destination
         /// of this operation.</exception>
         public void CopyExtensionsFromInternal(bool replaceAll = true)
+        {
+            CopyExtensionsFromInternal(replaceAll, false);
+        }
+
+        /// <summary>
+        /// Copies extension from internal subsystem to this subsystem and controls what happens to protocols that both of them have.
+        /// </summary>
+        /// <param name="replaceAll"><c>true</c> if all extensions should be removed before operation.
+        /// Otherwise, the operation will merge internal and this subsystem's extensions.</param>
+        /// <param name="overwriteExisting"><c>true</c> if a merge should overwrite protocols of this subsystem with the internal ones
+        /// of the same name; <c>false</c> to leave them as they are. Has no effect if <paramref name="replaceAll"/> is <c>true</c>.</param>
+        /// <exception cref="T:System.InvalidOperationException">Invalid operation; internal subsystem cannot be the source or the
+        /// destination of this operation.</exception>
+        public void CopyExtensionsFromInternal(bool replaceAll, bool overwriteExisting)
         {
             // An empty configuration name marks the internal subsystem, which cannot copy into
             // itself.
@@ -130,15 +198,20 @@
                 UrlProtocolList.Clear();
             }
 
-            // Protocols already here are skipped, so Add does not throw its duplicate exception
-            // during a merge.
+            // Protocols already here do not go through Add, so it does not throw its duplicate
+            // exception during a merge. They are either left alone or overwritten in place.
             List<UrlProtocolExtension> existing = new List<UrlProtocolExtension>(this.UrlProtocolList.Count);
 
             foreach (UrlProtocolExtension item in this.UrlProtocols)
                 if (!existing.Contains(item)) existing.Add(item);
 
             foreach (UrlProtocolExtension item in GetPackage().IntegrationSubsystems.UrlProtocolHandlerSubsystem.Internal.UrlProtocols)
-                if (!existing.Contains(item)) this.Add(item);
+            {
+                if (!existing.Contains(item))
+                    this.Add(item);
+                else if (overwriteExisting)
+                    this.Replace(item);
+            }
         }
     }
 }
